Size can only grow. ExpandToFit and its width/height variants raise a size to fit another, but nothing bounds a size from above. Measurement code that must respect a maximum, such as an available area or a constraint, has to reach into Width and Height by hand and repeat the Math.Min logic. Please add the bounded counterpart to the existing expand operations: shrinking to a limit and clamping between a minimum and a maximum. Also add a way to combine or compare two sizes without mutating a copy. Existing behaviour and callers must stay exactly as they are.

Size is a small mutable struct. Its setters reject negative widths and heights through Throw.ArgumentOutOfRange, and it offers a family of in-place growth helpers: ExpandToFit(Size), ExpandToFit(int, int), ExpandWidthToFit and ExpandHeightToFit. Each one replaces a dimension with Math.Max of the current value and the argument. The comment in ExpandWidthToFit states the contract plainly: the size never shrinks, and a negative argument is harmless because Math.Max keeps the current non-negative value.

That covers only half of what layout code needs. Widgets accumulate a desired size by expanding over their children, which is what ListWidget, ButtonWidget and StatefulWidget do with ExpandToFit and ExpandWidthToFit. Sooner or later that desired size has to be bounded by what is actually available. Size has no operation for that direction, so every caller that needs a cap writes its own Math.Min against Width and Height, or builds a fresh Size from two Math.Min calls. Those callers then lose the symmetry and the doc comments that the expand side already has.

So the core of the work is a shrink family that mirrors the expand family one to one: ShrinkToFit(Size), ShrinkToFit(int, int), ShrinkWidthToFit and ShrinkHeightToFit. The names and parameter shapes follow the existing methods, so anyone who knows ExpandToFit knows how to read the new ones. I put each shrink method directly after its expand twin so the pairs read together.

Negative arguments are the one place where the two directions cannot behave alike. Expanding to a negative width is a no-op, because Math.Max keeps the current value. Shrinking to a negative width would make Math.Min produce a negative number, and the Width setter would throw anyway. It would throw with the parameter name "Width" and the message "Width can not be negative!", which blames the size itself rather than the limit the caller passed. I would rather reject the argument explicitly with nameof(width) or nameof(height) and a message that speaks of a limit. I use the same Throw.ArgumentOutOfRange.If call with the same argument shape the setters already use, so no new helper or dependency appears. A short comment in ShrinkWidthToFit records why shrinking rejects what expanding ignores.

The two-int overload needs extra care. If it simply called ShrinkWidthToFit and then ShrinkHeightToFit, a call like ShrinkToFit(10, -1) would shrink the width and then throw on the height, leaving the struct half-updated. So that overload validates both limits before it touches anything, and then delegates. ShrinkToFit(Size) cannot hit this case at all, because a Size never holds negative values, but it goes through the same path anyway.

On top of the shrink family, Clamp(minimum, maximum) is the operation layout code actually wants: grow to at least the minimum, then cap at the maximum. It is implemented as ExpandToFit(minimum) followed by ShrinkToFit(maximum). The open question is what happens when the minimum does not fit inside the maximum. Silently letting the maximum win would hide a configuration bug, so Clamp throws an ArgumentException naming minimum when that happens. It checks before mutating, so the size stays untouched on failure. I use a plain ArgumentException because System is already imported and I do not want to guess at whether Throw offers an argument-exception variant or how it formats a Size value.

The precondition needs a predicate, and that predicate is useful on its own: FitsWithin(Size other) reports whether both dimensions are no bigger than the other size's. It sits next to BothDimensionsPositive as an expression-bodied method. Equal sizes fit within each other, because the comparisons are <=, which is what Clamp needs when minimum and maximum coincide.

The readonly Zero field points at a real trap. Its comment already warns that calling ExpandToFit on it changes only a copy, and AnimatedSpriteComponent works around this by first copying Size.Zero into a local. The same trap applies to the new shrink methods, so I extend that comment to name ShrinkToFit too. I also add static Max and Min that return new sizes built from the component-wise maximum and minimum. They let code combine two sizes in one expression without a mutable local, and without the risk of mutating a hidden copy. Both construct through the public constructor, so the negative checks still apply, though inputs that are already valid Size values can never produce negatives.

I considered other approaches the code suggests. Arithmetic operators would help the ProfilerRenderComponent case, where heights are added by hand, but that is a different purpose from bounding and would bring overflow questions of its own. Adding a boolean "shrink" flag to the existing ExpandToFit methods would change nothing for callers, but it would make every call site less readable, and it would muddle the clear "never shrinks" contract documented in ExpandWidthToFit. Separate, symmetric methods keep both contracts simple.

Nothing existing changes behaviour. The expand methods, the constructor, the setters, equality, hashing, ToString and ToVector2 are untouched. Every current call site keeps compiling and getting the same result. The only comment that becomes incomplete is the one on Zero, and it gets updated. The "never shrinks" remark in ExpandWidthToFit stays true, because it describes that method alone.

Two concrete cases. Take a size of {Width:40 Height:30} and call ShrinkToFit(new Size(32, 50)). Today there is no such method, so the caller has to write the two Math.Min assignments itself. With the new method the width becomes Math.Min(40, 32) = 32, the height stays Math.Min(30, 50) = 30, and the result prints as {Width:32 Height:30}. Next, take {Width:10 Height:80} and call Clamp(new Size(16, 16), new Size(64, 64)). The minimum fits within the maximum, expanding gives {16, 80}, and shrinking gives {16, 64}. Calling Clamp(new Size(70, 0), new Size(64, 64)) instead throws an ArgumentException, because 70 > 64, and leaves the size unchanged.

Tests should pin down several things. Each shrink method lowers only the dimensions that exceed the limit, and leaves smaller dimensions alone. A limit of exactly the current value is a no-op. Zero limits are accepted and produce zero dimensions. ShrinkToFit(10, -1) throws ArgumentOutOfRangeException and leaves the width unchanged. Clamp accepts equal minimum and maximum and rejects a minimum that is larger in either dimension. Max and Min are commutative and do not modify their arguments. Calling ShrinkToFit on Size.Zero leaves Size.Zero as 0×0, just as the comment says.

@@ -7,7 +7,8 @@
 public struct Size : IEquatable<Size>
 {
    /// <summary>
-   /// Calling ExpandToFit on this readonly field changes only a copy, so Zero stays 0×0.
+   /// Calling ExpandToFit or ShrinkToFit on this readonly field changes only a copy, so Zero stays 0×0.
+   /// Use the static Max and Min methods to combine sizes without mutating anything.
    /// </summary>
    public static readonly Size Zero = default;
 
@@ -49,6 +50,15 @@
    }
 
    /// <summary>
+   /// Shrinks this Size object's width and height if the given Size object's width/height is smaller.
+   /// </summary>
+   /// <param name="other">The other Size object.</param>
+   public void ShrinkToFit(Size other)
+   {
+      ShrinkToFit(other.Width, other.Height);
+   }
+
+   /// <summary>
    /// Expands this Size object's width and height if the given width/height is bigger.
    /// </summary>
    /// <param name="width">The width to fit.</param>
@@ -60,6 +70,21 @@
    }
 
    /// <summary>
+   /// Shrinks this Size object's width and height if the given width/height is smaller.
+   /// </summary>
+   /// <param name="width">The width limit.</param>
+   /// <param name="height">The height limit.</param>
+   /// <exception cref="ArgumentOutOfRangeException">Thrown if the width or height is negative.</exception>
+   public void ShrinkToFit(int width, int height)
+   {
+      // Validate both limits first, so a negative height does not leave the width already shrunk.
+      Throw.ArgumentOutOfRange.If(width < 0, nameof(width), width, "Width limit can not be negative!");
+      Throw.ArgumentOutOfRange.If(height < 0, nameof(height), height, "Height limit can not be negative!");
+      ShrinkWidthToFit(width);
+      ShrinkHeightToFit(height);
+   }
+
+   /// <summary>
    /// Expands this Size object's width if the given width is bigger.
    /// </summary>
    /// <param name="width">The width to fit.</param>
@@ -71,6 +96,17 @@
    }
 
    /// <summary>
+   /// Shrinks this Size object's width if the given width is smaller.
+   /// </summary>
+   /// <param name="width">The width limit.</param>
+   public void ShrinkWidthToFit(int width)
+   {
+      // Unlike expanding, a negative limit can not be satisfied, so it is rejected instead of ignored.
+      Throw.ArgumentOutOfRange.If(width < 0, nameof(width), width, "Width limit can not be negative!");
+      Width = Math.Min(Width, width);
+   }
+
+   /// <summary>
    /// Expands this Size object's height if the given height is bigger.
    /// </summary>
    /// <param name="height">The height to fit.</param>
@@ -80,12 +116,55 @@
    }
 
    /// <summary>
+   /// Shrinks this Size object's height if the given height is smaller.
+   /// </summary>
+   /// <param name="height">The height limit.</param>
+   public void ShrinkHeightToFit(int height)
+   {
+      Throw.ArgumentOutOfRange.If(height < 0, nameof(height), height, "Height limit can not be negative!");
+      Height = Math.Min(Height, height);
+   }
+
+   /// <summary>
+   /// Expands this Size object to at least the minimum, then shrinks it to at most the maximum.
+   /// </summary>
+   /// <param name="minimum">The smallest allowed size.</param>
+   /// <param name="maximum">The biggest allowed size.</param>
+   /// <exception cref="ArgumentException">Thrown if the minimum does not fit within the maximum.</exception>
+   public void Clamp(Size minimum, Size maximum)
+   {
+      if (!minimum.FitsWithin(maximum))
+      {
+         throw new ArgumentException("Minimum size must fit within the maximum size!", nameof(minimum));
+      }
+
+      ExpandToFit(minimum);
+      ShrinkToFit(maximum);
+   }
+
+   /// <summary>
    /// Converts to Vector2.
    /// </summary>
    /// <returns>The converted Vector2.</returns>
    public Vector2 ToVector2()
    {
       return new Vector2(Width, Height);
+   }
+
+   /// <summary>
+   /// Returns a new Size object holding the bigger width and the bigger height of the two sizes.
+   /// </summary>
+   public static Size Max(Size left, Size right)
+   {
+      return new Size(Math.Max(left.Width, right.Width), Math.Max(left.Height, right.Height));
+   }
+
+   /// <summary>
+   /// Returns a new Size object holding the smaller width and the smaller height of the two sizes.
+   /// </summary>
+   public static Size Min(Size left, Size right)
+   {
+      return new Size(Math.Min(left.Width, right.Width), Math.Min(left.Height, right.Height));
    }
 
    public static bool operator ==(Size left, Size right)
@@ -133,4 +212,9 @@
    /// Checking != 0 is the same as &gt; 0, because the setters never allow negative values.
    /// </summary>
    public bool BothDimensionsPositive => Width != 0 && Height != 0;
+
+   /// <summary>
+   /// Whether this Size object's width and height are both no bigger than the other Size object's.
+   /// </summary>
+   public bool FitsWithin(Size other) => Width <= other.Width && Height <= other.Height;
 }
